Creating a device from a template and giving it slot-specific default IO symbol names are two separate calls today. A module put into a slot keeps its generic symbol names unless the caller remembers the second call, and nothing helps with that. We want a one-step way to get a module, controller or extension whose default symbol names already match where it sits.

The template calls `GetModuleFromTemplate`, `GetControllerFromTemplate` and `GetExtensionFromTemplate` only build the object from its template node. Renaming the default IO symbols is a separate public step. `UpdateDefaultSymbolNames(module, slot)` does it for one module at a given slot number. `UpdateDefaultSymbolNames(container)` does it for every filled slot of a controller or extension. Its doc comment describes the rename as going from "slot0/category/symbol" to "slot0/category/slot0X", where X is the slot number. The project view models probably pair the calls by hand: they build a controller or extension and then rename its symbols. Where a module is dropped into a slot, though, `slot.Module` is set straight from `GetModuleFromTemplate` with no rename. That module probably keeps the generic names. Putting build and rename into one step closes that gap and keeps the callers from drifting apart.

I will add three public helpers next to the existing factories. `GetModuleWithDefaultSymbolNames(objectName, absoluteSlotIdx)` builds the module and renames its symbols for that absolute slot number. `GetControllerWithDefaultSymbolNames(objectName)` and `GetExtensionWithDefaultSymbolNames(objectName)` build the container and run the container rename over its filled slots. For the controller that includes the on-board slots. I am not adding an optional parameter to the existing `Get...FromTemplate` methods. Those methods probably implement `ITemplateAccess`, so changing their signatures would break that contract. Callers that want only the raw template object must also keep getting exactly what they get today. New methods leave every existing call untouched.

Each helper calls the existing factory and then the matching `UpdateDefaultSymbolNames` overload, so no template or extractor logic is copied. The E-Line choice on "controllereline" in `GetControllerFromTemplate` still applies. Passing a `Controller` or `Extension` picks the container overload, because the other overload needs a module and an int, so the call is not ambiguous. For modules the caller must pass the absolute slot index, the same value the container overload gets from `GetAbsoluteSlotIdx()`. The relative index used by `GetAllAllowedModules` is a different number, and the parameter name and doc comment say so to avoid mixing them up.

One caveat applies to the container helpers. They rename right after building, as the existing callers probably do today, using whatever absolute indices the new container reports at that moment. I am not adding them to the interface. Code that goes through `ITemplateAccess` keeps its present behaviour, and the callers that use the helpers already hold a concrete `TemplateAccess`.

For example, take `GetModuleFromTemplate("module.pcd3w340")`. Today it returns a module whose symbols still have the template's generic "slot0/category/symbol" names. `GetModuleWithDefaultSymbolNames("module.pcd3w340", 3)` returns the same module with the symbols renamed for slot 3, exactly what `UpdateDefaultSymbolNames(module, 3)` produces on its own. A test should build a module both ways, the helper and the two separate calls, and check that the symbol names match. The controller helper should give the same names as calling `GetControllerFromTemplate` and then `UpdateDefaultSymbolNames(controller)`.

@@ -47,6 +47,19 @@
             return GetObjectFromTemplate<DeviceModel.Element.Module>(objectName);
         }
 
+        /// <summary>
+        /// Builds the module like GetModuleFromTemplate and renames its default IO symbols for the
+        /// given absolute slot number, so the result is ready to be placed in that slot.
+        /// </summary>
+        /// <param name="objectName">module template name</param>
+        /// <param name="absoluteSlotIdx">absolute slot number the module is placed in (not the relative index)</param>
+        public DeviceModel.Element.Module GetModuleWithDefaultSymbolNames(string objectName, int absoluteSlotIdx)
+        {
+            var module = GetModuleFromTemplate(objectName);
+            UpdateDefaultSymbolNames(module, absoluteSlotIdx);
+            return module;
+        }
+
         public Controller GetControllerFromTemplate(string objectName)
         {
             var controllerElementBuilder = new ElementBuilder { ObjectNode = objService.GetTemplateFromName(objectName) };
@@ -64,6 +77,30 @@
             return GetObjectFromTemplate<Extension>(objectName);
         }
 
+        /// <summary>
+        /// Builds the controller like GetControllerFromTemplate and renames the default IO symbols
+        /// of every filled slot, on-board slots included.
+        /// </summary>
+        /// <param name="objectName">controller template name</param>
+        public Controller GetControllerWithDefaultSymbolNames(string objectName)
+        {
+            var controller = GetControllerFromTemplate(objectName);
+            UpdateDefaultSymbolNames(controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Builds the extension like GetExtensionFromTemplate and renames the default IO symbols
+        /// of every filled slot.
+        /// </summary>
+        /// <param name="objectName">extension template name</param>
+        public Extension GetExtensionWithDefaultSymbolNames(string objectName)
+        {
+            var extension = GetExtensionFromTemplate(objectName);
+            UpdateDefaultSymbolNames(extension);
+            return extension;
+        }
+
         private static IEnumerable<T> GetAllowedControllerList<T>(string type) where T : Controller
         {
             // OfType drops any data that is not LanverexObjectData; the rest are kept only when
